The tests build the path of the settings file in three separate places: the writer helper, the reader helper and the theory that deletes the file. If the file name or its folder ever changes, each copy has to be found and kept in step. The path should be defined once.

Today `setup` and `saved` each call `Path.Combine(dir, "setup.cnf")` inline. The theory `setup_cnf_short_missing_or_out_of_range` repeats the same call again to delete the file before reloading. All three must point at the very file the controller reads at load. If one copy drifted, for example through a rename of the file in only the writer, the theory would delete one file and write another. The reload would then pick up stale content, and the test would check the wrong thing without failing loudly.

I'll add one static expression-bodied property, `cnf`, next to the other helpers and use it in all three places. It has to be a property and not a readonly field. `dir` comes from the screen helpers and is probably set per test by `load`, so the path must be worked out at each use, not once when the class is initialised. An expression-bodied member already matches how `text` and `setup` are written, so the style stays the same.

I thought about pulling the 4-byte int encoding into a shared helper too, but `setup` and `saved` already each do one direction of it, so there is nothing duplicated there. The licence test's `lic.lic` path also repeats, but that test should stay exactly as it is.

Behaviour does not change. With `dir` pointing at a test folder, `setup(1)` still writes four bytes to that folder's setup.cnf. `saved()` still reads them back as `[1]`, and the theory's delete still removes the same file before `load(keepdir: true)`. No assertion changes. The comment on the new property says which file it is and that it sits in the test's own folder, matching the file header.

@@ -20,16 +20,22 @@
 	static string text(string name) => find(name).GetComponent<UnityEngine.UI.Text>().text;
 
 	/// <summary>
+	/// The settings file the controller reads at load and writes on each change. It is worked out
+	/// at each use, since every test has its own folder.
+	/// </summary>
+	static string cnf => Path.Combine(dir, "setup.cnf");
+
+	/// <summary>
 	/// Each value becomes four bytes through BitConverter, in the machine's byte order, so saved
 	/// reads it back the same way.
 	/// </summary>
-	static void setup(params int[] values) => File.WriteAllBytes(Path.Combine(dir, "setup.cnf"), values.SelectMany(BitConverter.GetBytes).ToArray());
+	static void setup(params int[] values) => File.WriteAllBytes(cnf, values.SelectMany(BitConverter.GetBytes).ToArray());
 
 	/// <summary>
 	/// Reads four bytes per int; trailing bytes that cannot fill an int are dropped by the integer
 	/// division.
 	/// </summary>
-	static int[] saved() { byte[] b = File.ReadAllBytes(Path.Combine(dir, "setup.cnf")); return Enumerable.Range(0, b.Length / 4).Select(i => BitConverter.ToInt32(b, 4 * i)).ToArray(); }
+	static int[] saved() { byte[] b = File.ReadAllBytes(cnf); return Enumerable.Range(0, b.Length / 4).Select(i => BitConverter.ToInt32(b, 4 * i)).ToArray(); }
 
 	[Fact]
 	public void language_swaps_the_scene_texts_and_is_saved()
@@ -79,7 +85,7 @@
 	public void setup_cnf_short_missing_or_out_of_range(int[] values, int language, bool open)
 	{
 		load();
-		File.Delete(Path.Combine(dir, "setup.cnf"));
+		File.Delete(cnf);
 		if (values.Length > 0)
 			setup(values);
 		load(keepdir: true);
